Once a teleport point is selected, the teleport entry in the hand menu shows only that point's name, so nothing says the entry is about teleporting. Let whoever sets up the menu choose to have the localized teleport text appear in front of the point's name, and have that text follow a language switch. Entries that don't opt in must look exactly as they do today.

When a new point arrives, ChangeTeleportPoint copies teleportPoint.Name into _name and hands that to ChangeText. The localized teleport text is therefore gone as soon as a point is known, and the entry reads as a bare place name. With a point called "Balcony" and a teleport text of "Teleport", the entry shows just "Balcony". A user opening the menu has to remember what that word does.

I want this to be a choice per entry, because existing menus may have little room for a longer text. A serialized bool that defaults to false fits: it can be set in the inspector, provided the base class is a Unity component as I infer, and nobody has to call new code. Always prefixing the label would be simpler, but it would change every existing entry. HandMenuTextContainer keeps a TextHandMenu and receives one through Initialize; neither the type nor any public member changes, so that keeps compiling and working as before.

The language switch is what shapes the solution. LocalizationChanged restores the teleport text only when TeleportPoints.Count is zero or less; with points present it leaves the shown name alone. That is right for a bare name, but a combined string would keep its label in the old language. Since _name would then hold label and name together, I cannot recover the name from it. So I store the point name separately in _teleportPointName and build the text in one helper, used both when a point arrives and when the language changes. With the option on, "Balcony" gives "Teleport  Balcony", and after a switch to a language whose text is "Teleportieren" it gives "Teleportieren  Balcony". With the option off, the helper returns "Balcony" and the new localization branch is not entered.

A few edge cases matter. A null point still skips the assignment and raises ChangeText with the previous _name, so the label stays in place along with the old name. If points exist but none has been announced yet, the stored name is empty and the helper returns the label alone, without trailing spaces; with the option on, a language switch then refreshes that label too. When the default text is restored because no points remain, I also clear the stored name, otherwise a later language switch could bring back a point that the entry no longer shows. The comment in LocalizationChanged has to say that the label is rebuilt while the name survives.

A test should pin down the default first: with the option off, a point shows its bare name and a language switch with points present leaves it untouched. With the option on, it should check label plus name, the rebuilt label after a switch, a null point keeping the combined text, and the label alone before any point arrives. It should also check that a switch with zero points drops the stored name.

@@ -13,6 +13,10 @@
 {
 	public class TextHandMenu : HandMenuButtonBase
 	{
+		[Tooltip("Teleport entries only: show the localized teleport text in front of the point's name.")]
+		[SerializeField] private bool _showTeleportLabel = false;
+
+		private string _teleportPointName = "";
 		private       string    _name               = "";
 		private XRRig _xrRig;
 		private bool              _startErgoCalibration;
@@ -63,19 +67,41 @@
 		{
 			if (teleportPoint != null)
 			{
-				_name = teleportPoint.Name;
+				_teleportPointName = teleportPoint.Name;
+				_name = GetTeleportPointText();
 			}
 
 			ChangeText(_name);
 		}
 
+		/// <summary>
+		/// The point's name, preceded by the localized teleport text if that option is on. With the
+		/// option on and no point known yet, this is the teleport text alone.
+		/// </summary>
+		private string GetTeleportPointText()
+		{
+			if (!_showTeleportLabel)
+			{
+				return _teleportPointName;
+			}
+
+			string label = Singleton<HandMenuManager>.Instance.HandMenuLocalization.GetTeleportText();
+			return string.IsNullOrEmpty(_teleportPointName) ? label : label + "  " + _teleportPointName;
+		}
+
 		private void LocalizationChanged()
 		{
 			// For Teleport, the default text is restored only when no teleport points exist, so a
-			// point name already shown survives a language switch.
+			// point name already shown survives a language switch. A label in front of the name is
+			// rebuilt in the new language.
 			if (MenuType == HandMenuTypes.Teleport && Singleton<TeleportToolManager>.Instance.TeleportPoints.Count <= 0)
 			{
+				_teleportPointName = "";
 				ChangeTextDefault(Singleton<HandMenuManager>.Instance.HandMenuLocalization.GetTeleportText());
+			}
+			else if (MenuType == HandMenuTypes.Teleport && _showTeleportLabel)
+			{
+				ChangeTextDefault(GetTeleportPointText());
 			}
 			else if (MenuType == HandMenuTypes.ErgoCalibration)
 			{
